The map view shows no edges at all unless every vertex gets a pin. A vertex that has neither coordinates nor a location key, or a geocode request that fails, leaves the whole graph without lines. A failed geocode also throws when its result is read. Edges should appear as soon as both of their endpoints are on the map. A vertex that cannot be placed should only cost its own edges, and an edge naming a missing vertex should be left out instead of stopping the drawing. Slow geocodes should no longer hold back edges between vertices that are already shown.

Today the control treats edge drawing as a single batch. It runs only when `simulationPage.map.Count` equals `m_graph.Vertices.Count`. The start handler checks this after its loop and returns early if any vertex is still unpinned. The geocode completion handler checks it again after each pin it adds. Both checks assume every vertex eventually gets exactly one pin, and that assumption does not hold.

There are three ways a vertex ends up without a pin. The first is a vertex with neither both coordinate keys nor a `location` key. The existing comment already says such a vertex "gets no request and therefore no pin". The second is a geocode request that completes with an error. The handler reads `e.Result.ElementAt(0)` straight away, and on a failed request the generated result getter throws instead of returning. The third is a result with fewer than two values, where `ElementAt(1)` throws. In each case the count never reaches the vertex total, so `DrawEdges` never runs and the map shows loose pins with no lines. One bad address in the data therefore hides every relationship in the graph.

`DrawEdges` has a second weakness. It resolves endpoints with `Where(...).First()`, which throws as soon as an edge names an Id that no vertex carries. It also indexes the page's map, which throws for an endpoint without a pin. The batch design hides this, because the batch only runs when everything is pinned. Any relaxation of the batch condition would expose it.

The direct fix would be to count outstanding geocode requests and treat failures as "done". That would let the batch run at the end, but it still needs the batch to skip unpinned endpoints. It also keeps the odd behaviour that one slow geocode delays every edge, including edges between vertices that had coordinates from the start. A cleaner model follows from what an edge needs: both endpoints pinned. So I draw an edge at the moment its second endpoint is pinned. This drops the counting entirely. There is no total to reach, no flag for "already drawn the batch", and nothing to go wrong if a request never comes back.

To do that, `DrawEdges` becomes `DrawEdgesFor(vertex)`. It walks `m_graph.Edges` and considers only edges whose `Source` or `Target` equals the vertex's `Id`, the same equality the existing lookups use. It resolves both endpoints with `FirstOrDefault` and skips the edge if either is null or not yet pinned. An edge naming a missing vertex is therefore simply never drawn, where before it was an exception. The actual drawing part stays as it is: the `EdgeItem` with its line between the stored x/y, the position method and z-index, and the cyan `MapPolyline` with thickness 1 on the pushpin layer.

`AddPushpin` calls `DrawEdgesFor(elem)` as its last step. It does so after it has stored latitude and longitude in `elem.x`/`elem.y`, recorded the node and added it to the layer. The draw reads those x/y values for both endpoints, so the order matters. Both handlers then lose their count checks. The start handler just ends after its loop, and the geocode handler just pins and writes back the coordinate keys. Each edge is then drawn exactly once: when its first endpoint is pinned the other is missing and the edge is skipped, and when the second is pinned both are present.

I still want a guard against drawing twice. A graph where two vertices share an Id could match an edge on more than one call. So I keep a `Dictionary<object, MapPolyline>` of drawn edges keyed by the edge object and skip any edge already in it. Holding the polyline also leaves room to remove it later. The key is the edge reference from `m_graph.Edges`, so identity is what matters there.

For the pinned lookup I keep a per-control `Dictionary<GraphProvider.GraphElement, NodeItem>` instead of querying `simulationPage.map`. That map lives on a page that is shared through a static field, and I only rely on the `Add`, `Clear`, `Count` and indexer members the file already uses on it. My own dictionary gives me `ContainsKey` with certainty. `AddPushpin` still adds to the page's map exactly as before, since other parts of the page probably read the vertex-to-node link. The start handler clears my two dictionaries next to its `simulationPage.map.Clear()`. Both need `System.Collections.Generic`, which becomes a new import.

In the geocode handler I read the vertex from `UserState` first. If `e.Error` is set, `e.Cancelled` is true, the result is null or `e.Result.Count()` is below 2, the handler returns without pinning. Checking `Error` first matters, because touching `Result` on a failed call throws. The vertex then keeps no pin and gets no coordinate keys written back, which is honest: nothing was learned about it. The culture used when writing the keys back is a separate matter and I leave it alone.

Consider an example with vertices A and C carrying `locationX`/`locationY`, vertex B carrying only `location`, and edges A–C and A–B. Say B's geocode fails. At present A and C are pinned in the loop, the count is 2 against 3, and the handler returns. When B's result arrives, `e.Result` throws, and neither edge is ever drawn. With the new lines, pinning A draws nothing, since C is not pinned yet and B never will be. Pinning C finds edge A–C with both ends present and draws it. B's failure returns quietly, and A–B stays undrawn.

A second example has four vertices, all with coordinates except D, which has no location key at all, and an edge list that includes edges from D. Today the count stops at 3 of 4, so there are no lines at all. With the new lines, every edge among the first three appears as they are pinned, and only D's edges are missing. If geocodes succeed but arrive late, edges between coordinate vertices now appear immediately. Edges to geocoded vertices follow as each result arrives, rather than everything waiting for the slowest request.

The cost changes a little. Each pin scans all edges, and for each edge touching the vertex it scans the vertex list twice. That is the edge count plus degree times vertex count per pin, instead of one pass with two lookups per edge. For the graph sizes this view can sensibly show on a map, that is fine, and it avoids guessing at the `Id` type to build an Id index. Polylines are now interleaved with node additions rather than all added after the nodes, so a later node can sit above an earlier line. Lines still sit above the nodes that existed when they were drawn, as before.

Several comments now describe the old batch and become false, so they need updating. These are the file header, the geocode handler's summary and its "must come before the count check" remark, the start handler's summary and its geocoding comments, the trailing "edges are drawn only once every vertex has a pin" comment, the `DrawEdges` summary, and the `AddPushpin` summary and map comment. The `NewEdges`/`OldElements` relay, node selection and the `IGraph` members are untouched, and the page's construction of the control stays the same.

A test should pin down four things. With one vertex lacking both coordinates and a location key, every edge among the other vertices is drawn. A geocode completing with an error neither throws nor draws that vertex's edges. An edge naming an unknown Id is skipped while the other edges are drawn. Each edge yields exactly one polyline, whichever of its endpoints is pinned last.

@@ -2,12 +2,14 @@
  * Shows a simulated graph on a Virtual Earth map. Construction starts the simulation through the
  * SOAP client. When the result arrives, each vertex gets a pin from its locationX/locationY keys
  * or, failing that, from an asynchronous geocode of its location key. Pins are recorded in the
- * simulation page's map from vertex to node, and edges are drawn as polylines between pin
- * positions once that map holds one entry per vertex, by whichever handler adds the last pin.
+ * simulation page's map from vertex to node and in the control's own record. Each edge is drawn
+ * as a polyline between pin positions as soon as both of its endpoints are pinned, so a vertex
+ * that cannot be placed costs only its own edges.
  * Clicking a node highlights it, restores the previous node's disease colour and fills the patient
  * details panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +47,15 @@
         /// links vertices to their pins.
         /// </summary>
         private static SimulationVisualization simulationPage;
+        /// <summary>
+        /// Nodes created for the current result, keyed by their vertex; an edge is drawn once both
+        /// of its endpoints have an entry here.
+        /// </summary>
+        private Dictionary<GraphProvider.GraphElement, NodeItem> pinned = new Dictionary<GraphProvider.GraphElement, NodeItem>();
+        /// <summary>
+        /// Polylines already on the map, keyed by the edge they show, so no edge is drawn twice.
+        /// </summary>
+        private Dictionary<object, MapPolyline> drawnEdges = new Dictionary<object, MapPolyline>();
         private GraphProvider.GraphProviderServiceSoapClient cl = new GraphProvider.GraphProviderServiceSoapClient();
 
         public VirtualEarthControl(SimulationVisualization simulationPage)
@@ -103,16 +114,20 @@
 
         /// <summary>
         /// UserState carries the vertex passed to GetGeoCodeAsync; the first result value is used
-        /// as latitude and the second as longitude.
+        /// as latitude and the second as longitude. A failed or cancelled request, or a result
+        /// with fewer than two values, leaves the vertex without a pin and without edges, while
+        /// the rest of the graph is still drawn.
         /// </summary>
         private void soapClient_GetGeoCodeCompleted(object sender, GraphProvider.GetGeoCodeCompletedEventArgs e)
         {
+            GraphDrawer.GraphProvider.GraphElement vertex = (GraphDrawer.GraphProvider.GraphElement)e.UserState;
+            // Error is checked first, because reading Result of a failed request throws.
+            if (e.Error != null || e.Cancelled || e.Result == null || e.Result.Count() < 2)
+                return;
             double latitude = e.Result.ElementAt(0);
             double longitude = e.Result.ElementAt(1);
-            // Pinning must come before the count check below, because AddPushpin puts this vertex
-            // into the map and that entry lets the last geocode reach the vertex count.
-            AddPushpin(latitude, longitude, (GraphDrawer.GraphProvider.GraphElement)e.UserState);
-            GraphDrawer.GraphProvider.GraphElement vertex = (GraphDrawer.GraphProvider.GraphElement)e.UserState;
+            // Pinning also draws every edge between this vertex and one that is already pinned.
+            AddPushpin(latitude, longitude, vertex);
              
             // The coordinates go back under the keys the loader reads, with locationX holding
             // latitude and locationY longitude; ToString here uses the current culture, while the
@@ -125,19 +140,19 @@
             _inY.Value = longitude.ToString();
             vertex.Keys.Add(_inX);
             vertex.Keys.Add(_inY);
-            // The last pin to arrive draws the edges that the load handler had to skip.
-            if (simulationPage.map.Count == m_graph.Vertices.Count)
-                DrawEdges();
-        }
-
-        /// <summary>
-        /// Clears the pin map and builds a new empty Graph for this result. It then pins each
-        /// vertex that has both coordinate keys and requests a geocode for the others.
+        }
+
+        /// <summary>
+        /// Clears the pin records and builds a new empty Graph for this result. It then pins each
+        /// vertex that has both coordinate keys and requests a geocode for the others; edges
+        /// appear as their endpoints are pinned.
         /// </summary>
         private void soapClient_StartSimulationCompleted(object sender, GraphProvider.StartSimulationCompletedEventArgs e)
         {
             m_graph = e.Result;
             simulationPage.map.Clear();
+            pinned.Clear();
+            drawnEdges.Clear();
             gg = new Graph();
             gg.NewEdges += new NotifyCollectionChangedEventHandler(gg_NewEdges);
             gg.OldElements += new NotifyCollectionChangedEventHandler(gg_OldElements);
@@ -171,11 +186,11 @@
                     }
                 }
                 // Geocoding is requested when either coordinate is missing, so a vertex with just
-                // one of them still gets a pin and the edges can be drawn.
+                // one of them can still get a pin and its edges.
                 if (!l_x.HasValue || !l_y.HasValue)
                 {
                     // Only the first location key is geocoded; a vertex without one gets no
-                    // request and therefore no pin.
+                    // request and therefore no pin, and only its own edges are left out.
                     foreach (var item in m_graph.Vertices[i].Keys)
                     {
                         if (item.Key == "location")
@@ -188,28 +203,31 @@
                     }
                 }
             }
-            // Edges are drawn only once every vertex has a pin; with any geocode still pending, the
-            // geocode completion handler draws them when the last pin arrives.
-            if (simulationPage.map.Count < m_graph.Vertices.Count)
-                return;
-            DrawEdges();
-        }
-
-        /// <summary>
-        /// Draws one cyan polyline per edge between its endpoints' pinned positions, using the
-        /// latitude and longitude that AddPushpin stored as each vertex's x and y.
-        /// </summary>
-        private void DrawEdges()
+        }
+
+        /// <summary>
+        /// Draws one cyan polyline for every edge that touches the given vertex and whose other
+        /// endpoint is already pinned, using the latitude and longitude that AddPushpin stored as
+        /// each vertex's x and y. Each edge is drawn once, when its later endpoint gets its pin;
+        /// an edge with an endpoint that is never pinned stays undrawn.
+        /// </summary>
+        private void DrawEdgesFor(GraphDrawer.GraphProvider.GraphElement vertex)
         {
             foreach (var item in m_graph.Edges)
             {
-                // First throws when no vertex has the edge's Id, so every endpoint must name an
-                // existing vertex; the map lookups also need both endpoints pinned.
-                var source = m_graph.Vertices.Where(v => v.Id == item.Source).First();
-                var target = m_graph.Vertices.Where(v => v.Id == item.Target).First();
+                if (item.Source != vertex.Id && item.Target != vertex.Id)
+                    continue;
+                if (drawnEdges.ContainsKey(item))
+                    continue;
+                // An endpoint Id that names no vertex, or an endpoint without a pin yet, leaves the
+                // edge for a later call; the lookups below need both endpoints pinned.
+                var source = m_graph.Vertices.Where(v => v.Id == item.Source).FirstOrDefault();
+                var target = m_graph.Vertices.Where(v => v.Id == item.Target).FirstOrDefault();
+                if (source == null || target == null || !pinned.ContainsKey(source) || !pinned.ContainsKey(target))
+                    continue;
                 EdgeItem edge = new EdgeItem();
-                edge.Target = simulationPage.map[target];
-                edge.Source = simulationPage.map[source];
+                edge.Target = pinned[target];
+                edge.Source = pinned[source];
                 edge.Graph = gg;
 
                 // The two end points of the returned line become the polyline's two map locations.
@@ -232,6 +250,7 @@
                 polyline.Stroke = new SolidColorBrush(Color.FromArgb(255, 0, 255, 255));
                 polyline.StrokeThickness = 1;
                 l.AddChild(polyline);
+                drawnEdges.Add(item, polyline);
             }
         }
 
@@ -253,8 +272,9 @@
 
         /// <summary>
         /// Creates a node for the vertex, adds it to gg and stores latitude and longitude as the
-        /// vertex's x and y for DrawEdges. It also wires hover and selection, centres the node on
-        /// the location and records it in the map. Both callers run after gg has been created.
+        /// vertex's x and y for DrawEdgesFor. It also wires hover and selection, centres the node
+        /// on the location, records it in both maps and draws the edges to already pinned
+        /// neighbours. Both callers run after gg and m_graph have been set.
         /// </summary>
         private void AddPushpin(double latitude, double longitude , GraphDrawer.GraphProvider.GraphElement elem) 
         {
@@ -271,10 +291,14 @@
 
             nodeCanvas.SetValue(MapLayer.MapPositionProperty, new Location(latitude, longitude));
             nodeCanvas.SetValue(MapLayer.MapPositionMethodProperty, PositionMethod.Center);
-            // DrawEdges looks up this entry, and both completion handlers count it against the
-            // vertex total.
+            // The page's map keeps its entry for other users of the vertex-to-node link; the
+            // control's own record is what edge drawing looks up.
             simulationPage.map.Add(elem, nodeCanvas);
+            pinned.Add(elem, nodeCanvas);
             (this.FindName("PushpinLayer") as MapLayer).AddChild(nodeCanvas);
+            // Edges to neighbours that already have pins appear together with this node; x and y
+            // are set above, so both endpoints' positions are known.
+            DrawEdgesFor(elem);
         }
 
         /// <summary>
